The suite mapping dialog handles blank cells badly when its list is read back. If a user clears any cell, such as the test name, reading the list fails with a null reference instead of returning a blank value. If the dialog opens with no mappings and is accepted untouched, the starter row comes back as a mapping with no parameter name and no global variable name, which then lands in the configuration. Cleared cells should read as blank text, and rows where both names are blank should yield no mapping. Rows with only one name filled in should still be returned.

The SuiteParamGvs getter walks every grid row and calls ToString directly on the Value of cells 0 to 3. That rests on the claim in the header comment that every added row gets default values, so no cell is ever null. The claim holds only at the moment a row is added. In an unbound DataGridView text column, committing an emptied cell stores null rather than an empty string, so the defaults written by dataGridView1_RowsAdded stop protecting the getter as soon as the user clears something.

There is a second way to end up with blank data, and it needs no editing at all. When the incoming list is empty, the constructor adds one default row so that the grid does not open blank. That row gets "OutputParam", "ANY" and two empty strings. The getter makes no distinction between this starter row and a real mapping, so it turns it into a SuiteParamGV. Configuration passes WConfig.SuiteParamGVs to the constructor and assigns the property back to the same place, so accepting the dialog without typing anything turns an empty list into a list with one meaningless entry. On the next opening that entry is loaded as if somebody had configured it.

Two inputs show this. With an empty list and no typing, the present getter returns one item: type OutputParam, test name "ANY", parameter name "" and global variable name "". With the new lines it returns an empty list. With a row holding OutputParam, a cleared test name, "Freq" and "gFreq", the present getter throws a NullReferenceException at the TestName line, because the cell holds null. With the new lines it returns one item with test name "", parameter name "Freq" and global variable name "gFreq".

I put the null handling in the read path, in a small GetCellText helper, rather than trying to keep nulls out of the grid. Writing defaults back when a cell is edited would need another event handler, and it would not cover a null that arrives through the constructor, which assigns the mapping's own strings over the defaults. Reading null as "" covers both sources in one place. I also don't want a cleared test name to turn back into "ANY": the user blanked it deliberately, and replacing it silently would hide that. Whether the code that consumes the mappings treats "" like "ANY" still has to be checked, but the dialog should report what is in the cell.

For the starter row, the obvious alternative is to stop adding it. That would change how the dialog opens, and it would not help with a row that the Add item button creates and the user then leaves alone. Deciding at read time whether a row has been filled in handles both. A row counts as unfilled only when the parameter name and the global variable name are both blank, and spaces alone count as blank. Type and test name don't enter into it, since both have defaults and say nothing about what to save or where.

A row with just one of the two names is still returned, as it is today. It is probably a mistake, but dropping it would throw away something the user typed, and refusing it would need a validation step that this dialog does not have. Values that are returned are not trimmed, so existing names with odd spacing come back as they went in. One visible consequence is that a mapping already stored with both names blank disappears the next time the list is read back, which I think is right, since it identifies nothing.

The type cell goes through the same helper. A null there reads as "", which is not "OutputParam", so it becomes LoopCondition, in line with the documented rule for any other type text. The header comment, the property summary and the note on the starter row all need to describe the new behaviour, because the promise that cells are never null is what made the direct ToString calls look safe.

A test should construct the form with an empty list and expect an empty result, then with a mapping whose test name is null and expect "" back without an exception. It should also pin that a row with only one name survives, that a row whose names are only spaces is skipped, and that complete mappings come back in row order with their values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of SuiteParamGV mappings in a four-column grid of type, test name, parameter name
  * and global variable name. The constructor loads one row per mapping, and the SuiteParamGvs
- * property builds a fresh list from the remaining rows each time it is read. Every added row gets
- * default cell values, so later ToString calls never meet a null cell. OK and Cancel set
+ * property builds a fresh list from the filled-in rows each time it is read. Every added row gets
+ * default cell values, but a cell the user clears holds null, so cells are read through
+ * GetCellText. Rows without a parameter name and a global variable name are skipped. OK and Cancel set
  * DialogResult and the form has no control box, so the caller uses that result to decide whether
  * to read the list.
  */
@@ -45,15 +46,17 @@
                 dataGridView1.Rows[i].Cells[2].Value = spgv.ParameterName;
                 dataGridView1.Rows[i].Cells[3].Value = spgv.GlobalVariableName;
             }
-            // An empty list still gets one default row, so the grid never opens blank.
+            // An empty list still gets one default row, so the grid never opens blank. The row
+            // yields no mapping until a name is typed into it.
             if (dataGridView1.Rows.Count == 0)
                 dataGridView1.Rows.Add();
 
         }
 
         /// <summary>
-        /// Any type text other than OutputParam maps to LoopCondition. If every row was deleted,
-        /// this returns an empty list.
+        /// Any type text other than OutputParam maps to LoopCondition. Cleared cells read as empty
+        /// strings. Rows where both the parameter name and the global variable name are blank are
+        /// left out, so this returns an empty list if every row was deleted or never filled in.
         /// </summary>
         public List<SuiteParamGV> SuiteParamGvs
         {
@@ -62,13 +65,16 @@
                 var spgvs = new List<SuiteParamGV>();
                 foreach (DataGridViewRow dataGridViewRow in dataGridView1.Rows)
                 {
+                    if (IsUnfilledRow(dataGridViewRow))
+                        continue;
+
                     var spgv = new SuiteParamGV();
                     spgv.Type = SuiteValueType.LoopCondition;
-                    if (dataGridViewRow.Cells[0].Value.ToString() == "OutputParam")
+                    if (GetCellText(dataGridViewRow, 0) == "OutputParam")
                         spgv.Type = SuiteValueType.OutputParam;
-                    spgv.TestName = dataGridViewRow.Cells[1].Value.ToString();
-                    spgv.ParameterName = dataGridViewRow.Cells[2].Value.ToString();
-                    spgv.GlobalVariableName = dataGridViewRow.Cells[3].Value.ToString();
+                    spgv.TestName = GetCellText(dataGridViewRow, 1);
+                    spgv.ParameterName = GetCellText(dataGridViewRow, 2);
+                    spgv.GlobalVariableName = GetCellText(dataGridViewRow, 3);
                     spgvs.Add(spgv);
                 }
                 return spgvs;
@@ -83,9 +89,30 @@
         {
             dataGridView1.Rows[e.RowIndex].Cells[0].Value = "OutputParam";
             dataGridView1.Rows[e.RowIndex].Cells[1].Value = "ANY";
+            // Both names start blank, which marks the row as not filled in yet.
             dataGridView1.Rows[e.RowIndex].Cells[2].Value = "";
             dataGridView1.Rows[e.RowIndex].Cells[3].Value = "";
 
+        }
+
+        /// <summary>
+        /// The grid stores null, not an empty string, when the user clears a cell, so null reads
+        /// as blank text here.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            var value = row.Cells[columnIndex].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// A row with only one of the two names still counts as filled in, so that nothing the
+        /// user typed there is lost.
+        /// </summary>
+        private static bool IsUnfilledRow(DataGridViewRow row)
+        {
+            return GetCellText(row, 2).Trim().Length == 0
+                && GetCellText(row, 3).Trim().Length == 0;
         }
 
         private void btnAddItem_Click(object sender, EventArgs e)
